The blocked people view is harder to follow than its small job deserves. The loading loop handles profile failures and blank names inline through a nullable placeholder, the rows and the status text are set as a pair in two separate places, and the unblock click handler builds its whole confirmation dialog before reaching its real work. Please tidy this up so that each of these concerns is stated once and the loading and unblocking paths read straight through. Nothing a user sees may change: same names, same fallbacks, same texts, same dialog and default button.

The loop that builds the rows does two jobs at once. For each id it adds a BlockedPerson, and on the way it works out what that person should be called. The second job takes most of the space: a nullable name starts as null, a try assigns it from the profile's DisplayName, an empty catch leaves it null, and a conditional then turns null or blank into the id. The reader has to carry name through all of that to see that there are only two outcomes, the display name or the id.

The root of the awkwardness is that the failure path communicates through a leftover value. When GetProfile throws, nothing in the catch says what happens next; the null survives and the later IsNullOrWhiteSpace check picks it up. That is correct, but the rule that an unloadable account still gets a row sits apart from the expression that enforces it. A method that returns a string can say it directly: return the id from the catch, and return either the id or the name from the try. The null placeholder and the null-forgiving mark on name both disappear.

I want that method to keep the exception handling as narrow in effect as it is today. The blank check moves inside the try, but string.IsNullOrWhiteSpace does not throw, so the catch still only ever answers for fetching the profile and reading DisplayName. A failure there concerns one row and must not escape to the outer catch, which clears the list and shows the connection message. Because the new method swallows the same System.Exception, one missing profile still costs only that row its friendly name.

Some values make this concrete. Take an id "u7" whose profile has the display name "Otter": today name becomes "Otter", the conditional keeps it, and the row is BlockedPerson("u7", "Otter"); afterwards the method returns "Otter" and the row is the same. If the display name is two spaces, the present conditional picks "u7", and so does the new return. If GetProfile throws for "u7", name stays null today and the conditional gives "u7"; afterwards the catch returns "u7" outright.

The second piece is the pair People.ItemsSource and StateText.Text. Success assigns the list and then either the nobody-blocked sentence or an empty text; failure assigns null and then the connection sentence. These are the same operation with different arguments, and the two controls only make sense together, since an old list beside an error would mislead. One small method taking a nullable list and a text covers both. The comment in the catch about clearing the source remains true, because null is still what gets passed there.

There is one ordering detail to admit. With the text passed as an argument, L.T runs before ItemsSource is assigned, whereas now it runs after. Both assignments still happen back to back with no await between them, and the rows are still set first, so nothing can be drawn in between. I see no way for a user to notice, provided L.T is the plain text lookup it appears to be.

Unblock_Click has the remaining lump. After checking that Tag holds a BlockedPerson, it spends most of its opening on a ContentDialog initializer, and the only thing the handler needs from it is whether the primary button was pressed. Moving the dialog into a method that returns a bool leaves the handler with two guard lines before it hides the old error and starts the attempt. The comment about DefaultButton travels with the dialog, reworded slightly, as confirming is now all that method does. Escape, Cancel or Enter on the default button still give something other than Primary, so the handler still returns early.

I considered removing the loop as well, by starting all the profile requests together and awaiting them as a group. That would change how many requests are in flight at once, which is a behaviour decision and not a simplification, so the await stays inside the foreach and the ids are still resolved one by one in order. I also leave the two uses of ErrorText alone: one only hides, the other sets text and shows, and a shared method would need a special case to save very little.

Everything new is private, so the surface other code relies on does not move. The chat page's navigation constructs the view with the engine and subscribes to Closed, and both keep working exactly as they do now. BlockedPerson keeps its shape too, which matters because the row template probably binds to its Name.

If tests are written around this, they should pin the naming rule first: a normal name is kept, a blank one and a failing profile both give the id, and a failing profile does not drop its neighbours. After that, an empty list should show the nobody-blocked sentence, and a failed load should leave no rows beside the connection message. The dialog is best checked by hand: Cancel and Enter must leave the person blocked, and only the Unblock button should carry on.

@@ -39,26 +39,41 @@
             // requests.
             foreach (var id in ids)
             {
-                string? name = null;
-                // An unloadable account still gets a row: blocked users
-                // deserve an unblock button even when their profile is gone.
-                try { name = (await _engine.Client.GetProfile(id)).DisplayName; }
-                catch (System.Exception) { }
-                // A missing or blank display name falls back to the raw id. For example, a profile
-                // named "  " shows its id instead.
-                people.Add(new BlockedPerson(id, string.IsNullOrWhiteSpace(name) ? id : name!));
+                people.Add(new BlockedPerson(id, await NameOrIdAsync(id)));
             }
-            People.ItemsSource = people;
-            StateText.Text = people.Count == 0 ? L.T("You haven’t blocked anyone.") : "";
+            ShowPeople(people, people.Count == 0 ? L.T("You haven’t blocked anyone.") : "");
         }
         catch (System.Exception e)
         {
             Log.Write("Loading blocked people failed: " + e.Message);
             // Clearing the source on failure keeps an old list from showing beside the error
             // message.
-            People.ItemsSource = null;
-            StateText.Text = L.T("Couldn’t load your blocked people. Check your connection and try again.");
+            ShowPeople(null, L.T("Couldn’t load your blocked people. Check your connection and try again."));
         }
+    }
+
+    private async System.Threading.Tasks.Task<string> NameOrIdAsync(string id)
+    {
+        try
+        {
+            var name = (await _engine.Client.GetProfile(id)).DisplayName;
+            // A missing or blank display name falls back to the raw id. For example, a profile
+            // named "  " shows its id instead.
+            return string.IsNullOrWhiteSpace(name) ? id : name;
+        }
+        catch (System.Exception)
+        {
+            // An unloadable account still gets a row: blocked users
+            // deserve an unblock button even when their profile is gone.
+            return id;
+        }
+    }
+
+    // A finished load, good or bad, sets the rows and the state text together.
+    private void ShowPeople(System.Collections.Generic.List<BlockedPerson>? people, string state)
+    {
+        People.ItemsSource = people;
+        StateText.Text = state;
     }
 
     private async void Unblock_Click(object sender, RoutedEventArgs e)
@@ -66,18 +81,7 @@
         // Each row's button carries its BlockedPerson in Tag, and a click from anything else is
         // ignored.
         if ((sender as FrameworkElement)?.Tag is not BlockedPerson person) return;
-        // DefaultButton is Close, so Enter cancels, and only the primary button goes on to
-        // unblock.
-        var dialog = new ContentDialog
-        {
-            XamlRoot = XamlRoot,
-            Title = L.T("Unblock {name}?", ("name", person.Name)),
-            Content = L.T("You’ll see their messages and invites again."),
-            PrimaryButtonText = L.T("Unblock"),
-            CloseButtonText = L.T("Cancel"),
-            DefaultButton = ContentDialogButton.Close,
-        };
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
+        if (!await ConfirmUnblockAsync(person)) return;
         // Hides any earlier unblock error before the new attempt.
         ErrorText.Visibility = Visibility.Collapsed;
         try
@@ -94,6 +98,21 @@
             ErrorText.Visibility = Visibility.Visible;
         }
     }
+
+    private async System.Threading.Tasks.Task<bool> ConfirmUnblockAsync(BlockedPerson person)
+    {
+        // DefaultButton is Close, so Enter cancels, and only the primary button confirms.
+        var dialog = new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            Title = L.T("Unblock {name}?", ("name", person.Name)),
+            Content = L.T("You’ll see their messages and invites again."),
+            PrimaryButtonText = L.T("Unblock"),
+            CloseButtonText = L.T("Cancel"),
+            DefaultButton = ContentDialogButton.Close,
+        };
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+    }
 }
 
 /// <summary>One blocked account as its row shows it: the id to unblock and the name to read.</summary>
